The timer checks in the movers-and-timers test only catch one side of a wrong lifetime. Short is only checked to be gone after 1.5 s, and Long only until 1.5 s, so a timer that fires far too early slips through. The test should show each object surviving until shortly before its lifetime runs out.

The test runs 75 frames in one call and then asserts that Short (a Done_DestroyByTime with lifetime 1) is gone and Long (a DestroyByTime with lifetime 2) is still there. It then runs 26 more frames and asserts Long is gone. Short is never seen alive. If Done_DestroyByTime destroyed its object on the first frame, Count("Short") would still be 0 at 75 frames and the test would pass. Long has the same gap between 1.5 s and 2 s. A timer that fired at 1.6 s would leave Long present at 75 frames and absent at 101, which is exactly what the test wants today.

I want each lifetime bracketed from both sides. I split the 75 frames into 45 and 30. After 45 frames, or 0.9 s, both Short and Long must still count 1. The following 30 frames bring the total back to 75, so every later assertion in the block sees the same elapsed time as before. I also split the final 26 frames into 20 and 6. After 20 more frames the total is 95, or 1.9 s, and Long must still be there. After the last 6 it is 101 frames and Long must be gone, as the test already asserts. I keep the end point at 101 frames instead of 100 because the existing comment gives 2.02 s as the safe time after the 2 s lifetime. A check exactly at 100 frames would rest on how the float time adds up.

The in-between checks sit a tenth of a second inside each lifetime: 0.9 s against 1 s, and 1.9 s against 2 s. That margin is five frames at 0.02 s a frame, so nothing depends on rounding. The other objects in the scene only move or spin. Their positions after 45+30 frames should match a single run of 75 frames, so the distance and angle checks stay as they are. The rotators draw their random values at start, probably, so splitting the frames does not change the seeded sequence.

Take the case of a timer that destroys immediately. Today Short counts 0 at 75 frames and the test passes. With the new check it counts 0 at 45 frames, where 1 is expected, and the test fails. Take a timer that fires Long at 1.6 s. Today it passes, and now it fails at 95 frames.

@@ -109,7 +109,12 @@
         // ends at (10, 0, 3).
         mover.target = Make("Target", new Vector3(10, 0, 10)).transform;
 
-        Engine.Frames(75);
+        // At 45 frames, 0.9 s, neither lifetime has run out, so both objects are still there.
+        // The 30 frames after that make up the 75 frames, or 1.5 s, that the checks below assume.
+        Engine.Frames(45);
+        Assert.Equal(1, Count("Short"));
+        Assert.Equal(1, Count("Long"));
+        Engine.Frames(30);
         Assert.True(Vector3.Distance(new Vector3(30, 0, 0), shot.transform.position) < 0.01f, "moved: " + shot.transform.position);
         Assert.True(Vector3.Distance(new Vector3(10, 0, 3), homing.transform.position) < 0.01f, "moved to its target: " + homing.transform.position);
         Assert.InRange(tumbler.GetComponent<Rigidbody>().angularVelocity.magnitude, 0.01f, 2f);
@@ -119,7 +124,11 @@
         Assert.True(new Vector3(0, -10, 3) == background.transform.position, "scrolled: " + background.transform.position);
         Assert.Equal(0, Count("Short"));
         Assert.Equal(1, Count("Long"));
-        Engine.Frames(26);
+        // 20 of the 26 frames bring the total to 95, or 1.9 s, still inside Long's 2 s, and the
+        // last 6 carry it to 101 frames, or 2.02 s.
+        Engine.Frames(20);
+        Assert.Equal(1, Count("Long"));
+        Engine.Frames(6);
         Assert.Equal(0, Count("Long"));
     }
 
